The in-game speed controls can only be used with the mouse, and the buttons can end up out of step with the real speed. Opening settings while paused or at double speed sets the game back to normal speed but leaves the resume or back-to-normal button showing. The speed also stays at pause or double after the scene is left, because the timescale is global. I want keyboard shortcuts for pause/resume, normal speed, double speed and settings, plus buttons that always match the current speed. Leaving the scene should restore normal speed.

Today every click handler in Control_PlayGame does two jobs at once: it sets Time.timeScale and it toggles btn_x1 and btn_play. Reading the four speed handlers together gives a clear rule. At speed 2, btn_x1 is visible and btn_play is hidden. At speed 0, btn_play is visible and btn_x1 is hidden. At speed 1 both are hidden. Each handler spells this rule out by hand, and OnclickButtonSetting does not follow it at all. Its own comment says it resets the speed to 1 without changing which speed button is shown.

That is where the mismatch comes from. Take pause and then settings. Under the present lines the pause click leaves timeScale at 0 with btn_play shown, and the settings click then sets timeScale to 1 but leaves btn_play visible. The game runs at normal speed while still offering a resume button. The same happens after x2 and then settings: timeScale goes back to 1, but btn_x1 is still showing and offers a way back to a speed the game is already at. Nothing else in the handlers corrects this until the player clicks one of the speed buttons.

I want the rule written down once. A private method will take a speed, remember it in a field, set btn_x1 active only when the speed is 2, set btn_play active only when it is 0, and assign Time.timeScale. The four speed handlers then shrink to the click sound plus one call with 2, 1, 0 or 1. The settings handler makes the same call with 1. The click sound stays in each handler, so the audible behaviour of a click does not change. The settings handler still activates panel_Setting first and still ends at speed 1. The only difference there is that the buttons now match, and I will rewrite its comment to say so.

I could instead patch OnclickButtonSetting alone by copying the two SetActive lines from OnclickButtonPlay. That fixes the one mismatch but keeps five places that each restate the rule, and the keyboard shortcuts would add a sixth. A single method that owns speed and visibility is the smaller thing to keep right.

The shortcuts go in Update, which is empty today. Space toggles between pause and play based on the remembered speed: if it is 0 the play handler runs, otherwise the pause handler does. The 1 and 2 keys on the top row or the keypad call the x1 and x2 handlers, and Escape calls the settings handler. Routing the keys through the same handlers means a key press gives exactly what the matching button gives, including the click sound. Update keeps running while Time.timeScale is 0, so Space can resume from a pause. While panel_Setting is active, Update returns before reading any keys. That way Escape does not reopen settings on top of itself, and the speed cannot be changed behind the open panel, which the buttons underneath probably cannot do either.

I track the speed in a field rather than comparing Time.timeScale on each key press. In Start I seed that field from Time.timeScale and leave the buttons alone. Anything that set the timescale before this component starts, perhaps a tutorial or a menu, keeps control of it. From then on the field changes only through the new method. I deliberately do not force speed 1 in Start. The present lines never touch the timescale there, and some other component may probably rely on setting it early.

Two worked examples with the new lines. Press 2 and then Escape: the x2 handler sets timeScale to 2 and shows btn_x1; the settings handler opens panel_Setting and sets the speed to 1 with both btn_x1 and btn_play hidden. Before, btn_x1 stayed visible. Press Space at speed 2: the remembered speed is not 0, so the pause handler runs, timeScale becomes 0, btn_play is shown and btn_x1 is hidden. Press Space again: the remembered speed is 0, so the play handler runs, timeScale becomes 1 and both are hidden. Resuming goes to 1 rather than back to 2, which matches what btn_play does today.

Time.timeScale is static for the whole application. If the player leaves while paused or at double speed, whatever loads next inherits that value. I add OnDestroy to set it back to 1. I choose OnDestroy over OnDisable because OnEnable here activates guns. The object may probably be toggled during play, and resetting the speed on every deactivation would fight the player's choice and could desynchronise the buttons. OnDestroy runs when the scene unloads, which is the case that matters. It touches only the timescale, because the buttons are going away too.

Edge cases: pressing 1 while paused resumes at normal speed even though btn_x1 is hidden. The x2 button stays visible while paused, so the mouse can already leave a pause through a button other than play, and the keys follow the same handlers. Pressing 2 at speed 2 just reapplies the same state. The gun setup in OnEnable is untouched. The public fields keep their names and types, so the scene builder that assigns btn_x2, btn_x1, btn_pause, btn_play, btn_Setting, panel_Setting and Gun_play keeps working. That builder creates X1 and Play inactive, which already matches speed 1, so the starting screen looks the same. The header comment gains a sentence naming the keys.

A test should pin down the visibility rule for each of 0, 1 and 2, and check that settings after pause or x2 leaves both btn_x1 and btn_play hidden at timeScale 1. It should check that Space alternates between 0 and 1 starting from any speed, and that no key has an effect while panel_Setting is active. Finally it should check that destroying the component restores timeScale to 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game speed controls and shows the guns chosen for this play. The buttons set
  * Time.timeScale to 0, 1 or 2 and swap which of btn_x1 and btn_play is visible, so the visible one
- * offers the way back to normal speed. On enable, the first five characters of the NumberGun pref
- * each select a gun object to activate.
+ * offers the way back to normal speed. Space, 1, 2 and Escape do the same as pause/play, x1, x2 and
+ * settings. On enable, the first five characters of the NumberGun pref each select a gun object to
+ * activate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
     public Button btn_Setting;
     public GameObject panel_Setting;
     public GameObject[] Gun_play ;
+    // The speed last applied by these controls: 0, 1 or 2.
+    private float currentSpeed = 1;
     // Use this for initialization
     void Start () {
 
@@ -34,11 +37,39 @@
         btn_Setting.onClick.AddListener(() => {
             OnclickButtonSetting();
         });
+        currentSpeed = Time.timeScale;
     }
 
     // Update is called once per frame
     void Update () {
-		
+        // Keyboard shortcuts mirror the speed buttons. They are ignored while the settings panel is open.
+        if (panel_Setting.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (currentSpeed == 0)
+            {
+                OnclickButtonPlay();
+            }
+            else
+            {
+                OnclickButtonPause();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            OnclickButtonX1();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            OnclickButtonX2();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnclickButtonSetting();
+        }
 	}
     void OnEnable()
     {
@@ -67,36 +98,42 @@
     private void OnclickButtonX2()
     {
         SoundManager.instance.ButtonOnclick();
-        btn_x1.gameObject.SetActive(true);
-        btn_play.gameObject.SetActive(false);
-        Time.timeScale = 2;
+        SetSpeed(2);
     }
     private void OnclickButtonX1()
     {
         SoundManager.instance.ButtonOnclick();
-        btn_x1.gameObject.SetActive(false);
-        btn_play.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        SetSpeed(1);
     }
     private void OnclickButtonPause()
     {
         SoundManager.instance.ButtonOnclick();
-        btn_play.gameObject.SetActive(true);
-        btn_x1.gameObject.SetActive(false);
-        Time.timeScale = 0;
+        SetSpeed(0);
     }
     private void OnclickButtonPlay()
     {
         SoundManager.instance.ButtonOnclick();
-        btn_play.gameObject.SetActive(false);
-        btn_x1.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        SetSpeed(1);
     }
     private void OnclickButtonSetting()
     {
         SoundManager.instance.ButtonOnclick();
         panel_Setting.SetActive(true);
-        // Opening settings resets the speed to 1 without changing which speed button is shown.
+        // Opening settings resets the speed to 1 and shows the buttons for normal speed.
+        SetSpeed(1);
+    }
+    // Applies one of the three speeds and keeps the buttons in step with it: at 2 only btn_x1 is
+    // shown to return to normal speed, at 0 only btn_play is shown to resume, and at 1 neither is.
+    private void SetSpeed(float speed)
+    {
+        currentSpeed = speed;
+        btn_x1.gameObject.SetActive(speed == 2);
+        btn_play.gameObject.SetActive(speed == 0);
+        Time.timeScale = speed;
+    }
+    // Time.timeScale is global, so leaving the scene while paused or at x2 must not carry over.
+    void OnDestroy()
+    {
         Time.timeScale = 1;
     }
 }
